The cookie jar the tests use in place of the browser reads cookie strings too loosely. It looks for "max-age=0" and "path=" anywhere in the string, including inside the cookie's value. It matches them only in lower case and treats only that exact max-age as a deletion. It throws on a pair without '='. A write always lands in the root cookies whatever its path, which is not how deletes already behave. The jar should read name, value and attributes the way a browser does, so that tests catch CookieService mistakes instead of hiding them.

The jar's write branch takes the unescaped text after `document.cookie = "`, which is `cookie`. It treats everything before the first ';' as the pair. It then decides between delete and store with `cookie.Contains("max-age=0")`, and finds the path with `Regex.Match(cookie, "path=([^;]*)")`. Both searches run over the whole string, not only the attributes. A value can therefore steer the jar.

Take `returnUrl=/a?max-age=0; path=/` as the first example. Today `Contains` is true, the regex finds `path=/`, and the jar removes `returnUrl` instead of storing `/a?max-age=0`. A browser would store it. With the new parsing, only `path=/` counts as an attribute. It has no max-age, so `Cookies["returnUrl"]` becomes `/a?max-age=0`.

The match is also case-sensitive and exact. A browser treats attribute names without regard to case, and deletes for any max-age of zero or less. `session=x; Path=/; Max-Age=0` is therefore a deletion to a browser. Today the jar stores `session=x` over whatever was there. `theme=dark; path=/; max-age=-1` is stored as well. `max-age=0123` is taken as a deletion, because "max-age=0" is a substring of it. Each of these lets a wrong CookieService pass or a right one fail. Under the new lines the first two delete, and the third stores `0123`'s cookie, because 123 is above zero.

A pair without '=' gives `pair.IndexOf('=')` of -1. Then `pair[..-1]` throws instead of behaving like a browser, which keeps such a pair as a value with an empty name. I read it that way: the name is empty and the value is the whole pair. `pair[(eq + 1)..]` already gives the whole pair when `eq` is -1. Name and value are trimmed, as a browser does. CookieService writes `name=value` directly before the ';', so trimming changes nothing it relies on.

For the attributes I split on ';' once. The first part is the pair. Every later part goes into a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, name before its first '=' and value after it, both trimmed. A later attribute of the same name overwrites an earlier one, which matches what a browser keeps. I considered tightening the two regexes instead, for example anchoring `path=` after a `;` and making it case-insensitive. But that still leaves the max-age test as a substring check and the ranges fragile. One small parser answers path and max-age the same way, and the code reads better.

The path rule stays as the current comment states it: the cookie's path attribute wins, otherwise the page folder is used. I add the browser's condition that a path attribute not starting with '/' counts as absent. `path=` with an empty value therefore falls back to `PageFolder`. Today an empty value would be taken literally, and the delete would simply do nothing.

Deletion becomes `long.TryParse` on the max-age value with `seconds <= 0`. A max-age that does not parse is ignored, as a browser ignores a malformed attribute. I leave `expires` alone. The comment says max-age=0 is how CookieService deletes, and a date parser would go beyond what the jar has to emulate.

The second weakness is the asymmetry between writes and deletes. A delete already honours the path: without one, on a page at `/backend/event`, nothing is removed, and a test relies on that by setting `PageFolder` to that folder. A write ignores the path completely. So `a=1` written without a path on that page overwrites `Cookies["a"]`, the root cookie. A browser would create a second cookie at `/backend/event` and leave the root one alone. If CookieService ever forgot `path=/` on a write, the jar would hide it.

I keep `Cookies` as the cookies at "/", since callers read it and assert on it. Cookies at any other path go into a private dictionary keyed by path, then by name. Writes and deletes both pick the dictionary for their effective path, so a delete only reaches a cookie at its own path. That preserves today's delete behaviour exactly for the root, and extends it to the others.

Reads have to show those cookies too. Otherwise a write at a deeper path would vanish from `document.cookie`. A cookie at another path is visible when `PageFolder` equals that path, or lies under it. "Under" means it starts with the path followed by '/', or with the path itself when the path already ends in '/', so `/back` does not cover `/backend`. Browsers list cookies with longer paths first. I order the other paths by length descending and put the root cookies last. In the third example, after `a=1` at `/backend/event` and `a=2` at "/", a read from that folder gives `a=1; a=2`. Today it gives `a=2` alone, having lost the value written at `/backend/event`. With `PageFolder` at "/", the same read gives only `a=2`, and `Cookies` still holds `a=2`.

Several comments become wrong and need mending. The class summary should say that attributes are read only after the first ';' and without regard to case. It should also say that cookies at other paths are kept apart from `Cookies`, and are seen only while the page folder lies under them. `PageFolder`'s summary gains that it also decides which of those cookies a read sees. `Cookies` gets a summary saying it holds the cookies at "/". The inline comments about the value ending at the first ';' and about max-age become the new, narrower statements. The `Regex` import stays, because `Regex.Unescape` is still used. `Skip`, `Where`, `OrderByDescending` and `SelectMany` come from the same LINQ the file already uses for `Select`.

Nothing outside the jar changes. `RecordingHandler`, `TestServices` and `ServerContext` keep their behaviour, and every existing read of `Cookies` gets the same root cookies as before for writes at path "/". Tests worth adding alongside would pin a few cases. A value containing "max-age=0" or "path=" is stored, and `Max-Age=0` and a negative max-age delete. A write without a path on a deeper page leaves the root cookie untouched but shows up first in a read from that folder. A pair with no '=' no longer throws.

@@ -13,12 +13,22 @@
 /// <summary>
 /// Emulates the browser's document.cookie for the eval calls CookieService makes; other calls answer default.
 /// CookieService writes every cookie at path /, so a delete reaches it only at that path, or without one on a page at the root.
+/// Attributes are read only after the first ';', by name and without regard to case, as a browser reads them.
+/// A cookie written at another path is kept apart from <see cref="Cookies"/>: it never replaces or removes the one at /,
+/// and a read sees it only while <see cref="PageFolder"/> lies under its path.
 /// </summary>
 public sealed class CookieJar : IJSRuntime
 {
+    /// <summary>The cookies at path /, which is where CookieService writes them.</summary>
     public Dictionary<string, string> Cookies { get; } = new();
 
-    /// <summary>The folder of the page the browser is on: the path of a cookie written without one.</summary>
+    // Cookies written at any other path, by path and then by name.
+    private readonly Dictionary<string, Dictionary<string, string>> _otherPaths = new();
+
+    /// <summary>
+    /// The folder of the page the browser is on: the path of a cookie written without one, and the folder
+    /// that decides which cookies at other paths a read sees.
+    /// </summary>
     public string PageFolder { get; set; } = "/";
 
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) =>
@@ -31,26 +41,49 @@
         if (identifier != "eval" || args?[0] is not string js)
             return ValueTask.FromResult<TValue>(default!);
         if (js == "document.cookie")
-            return ValueTask.FromResult((TValue)(object)string.Join("; ", Cookies.Select(c => $"{c.Key}={c.Value}")));
+            return ValueTask.FromResult((TValue)(object)string.Join("; ", Visible().Select(c => $"{c.Key}={c.Value}")));
 
         // Strips the leading document.cookie = " and the closing quote, then undoes the string
         // escaping. For example, document.cookie = "a=1; path=/" gives a=1; path=/.
         var cookie = Regex.Unescape(js[("document.cookie = \"".Length)..^1]);
-        // The value ends at the first ';', and the name ends at the first '='.
-        var pair = cookie.Split(';')[0];
-        var key = pair[..pair.IndexOf('=')];
-        // max-age=0 is how CookieService deletes.
-        if (cookie.Contains("max-age=0"))
+        // The name and value come before the first ';', and the name ends at the first '='. A pair
+        // without '=' is a value with an empty name, as a browser reads it.
+        var parts = cookie.Split(';');
+        var pair = parts[0];
+        var eq = pair.IndexOf('=');
+        var key = eq < 0 ? "" : pair[..eq].Trim();
+        var value = pair[(eq + 1)..].Trim();
+        // Attributes are only what follows the first ';', so a value that happens to hold "path="
+        // or "max-age=0" is never read as one. Their names ignore case, and a later one wins.
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var attribute in parts.Skip(1))
         {
-            // The cookie's path attribute wins; without one, the page folder is used. Only "/"
-            // removes, since every cookie was written at path /.
-            if ((Regex.Match(cookie, "path=([^;]*)") is { Success: true } path ? path.Groups[1].Value : PageFolder) == "/")
-                Cookies.Remove(key);
+            var at = attribute.IndexOf('=');
+            attributes[(at < 0 ? attribute : attribute[..at]).Trim()] = at < 0 ? "" : attribute[(at + 1)..].Trim();
         }
+        // The cookie's path attribute wins when it starts with '/'; otherwise the page folder is used.
+        var path = attributes.TryGetValue("path", out var given) && given.StartsWith('/') ? given : PageFolder;
+        var jar = path == "/" ? Cookies : _otherPaths.TryGetValue(path, out var atPath) ? atPath : _otherPaths[path] = new();
+        // max-age=0 is how CookieService deletes; a browser deletes for any whole max-age of zero
+        // or less. A delete reaches only the cookie at its own path.
+        if (attributes.TryGetValue("max-age", out var maxAge) && long.TryParse(maxAge, out var seconds) && seconds <= 0)
+            jar.Remove(key);
         else
-            Cookies[key] = pair[(pair.IndexOf('=') + 1)..];
+            jar[key] = value;
         return ValueTask.FromResult<TValue>(default!);
     }
+
+    /// <summary>
+    /// The cookies a read sees: those at paths the page folder lies under, deepest path first as a browser orders them, then those at /.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> Visible() =>
+        _otherPaths.Where(p => Covers(p.Key)).OrderByDescending(p => p.Key.Length).SelectMany(p => p.Value).Concat(Cookies);
+
+    /// <summary>
+    /// Whether a cookie at the given path is sent on a page in the page folder: the folder is the path or lies under it.
+    /// </summary>
+    private bool Covers(string path) =>
+        PageFolder == path || PageFolder.StartsWith(path.EndsWith('/') ? path : path + "/", StringComparison.Ordinal);
 }
 
 /// <summary>
